The inn panel shows only as many followers as it has guest slots. Anyone further down the roster never appears, so the player cannot pick them as the next recruit, and nothing on the panel hints that they exist. Let the player move forwards and backwards through the roster one panelful at a time, with controls that appear only when there is somewhere to go in that direction. Opening the panel should always start at the beginning of the roster. Panels set up without such controls must keep working exactly as they do now.

The fill loop walks the roster, skips anything that is not a Follower, and hands each follower the next slot while guestUIIndex is below GuestUIs.Count. Once the slots run out, the remaining followers fall through the condition and nothing happens to them. The comment above the loop says as much: followers beyond the slot count are not shown. Since the selection handlers pass a slot index, a follower without a slot cannot be chosen from this panel at all.

Take three slots and five followers with Ids 1 to 5. Today the slots show 1, 2 and 3, and followers 4 and 5 are silently dropped on every refresh. With paging, the panel opens on the same 1, 2 and 3 but also records that more followers follow. Moving forward sets the starting position to 3, so followers 1, 2 and 3 get the indices -3, -2 and -1 and are passed over, while 4 and 5 land in slots 0 and 1. Moving back returns the start to 0.

Adding more slots would only move the limit, and past nine it would also need more OnSelectGuest handlers, because each of those is tied to a fixed index. Paging leaves the slots and their handlers alone. A handler means whichever guest currently sits in that slot; selection probably reads the follower from the slot itself, in which case it needs no knowledge of pages, but that is worth confirming with a test.

I keep the page as the roster position of the first guest rather than as a page number. The loop can then start guestUIIndex at minus that position and needs no separate skipping pass. The index still advances once per follower, so a null slot still uses up its place as the comment describes. That means a follower who lands on a null slot is not displayed on any page. It is an existing quirk of the slot list, and I leave it as it is rather than change which slot anyone gets.

Whether there is a next page falls out of the same loop: any follower whose index reaches GuestUIs.Count proves it. The flag is cleared at the top of refreshUI, so hiding the panel or finding no roster cannot leave an old answer behind. OnNextPage checks the flag itself instead of trusting the button to be hidden, so a call with exactly three followers in three slots does nothing. OnPreviousPage clamps at zero, so calling it on the first page just redraws that page.

The two new buttons have to be optional. The town setup builds this panel by assigning its fields one at a time, and it knows nothing about paging buttons, so both would be null there. Each is therefore checked before its visibility is set. That setup also wires the debug button by method name, so public OnNextPage and OnPreviousPage handlers suit the way buttons are hooked up here.

ShowPanel resets the position to the start before refreshing, so reopening the inn never lands the player in the middle of the roster. The debug refresh probably goes straight to refreshUI and would stay on the current page, which is what someone testing would want. One case remains: if the roster shrinks while a later page is open, that page can come up empty. The previous button is still active then, because the position is above zero, so the player can always get back.

A test should use more followers than slots and check the followers shown on each page, the visibility of both buttons at each end, and that a recruit chosen on the second page is marked when the player leaves that page and returns. It should also cover a roster that exactly fills the slots, a reopen from the second page, and a panel with neither button set. The existing case of two followers in three slots should give the same slots as before.

@@ -4,7 +4,8 @@
  * refreshes the slots. refreshUI clears every slot and then fills them in roster order, marking
  * the guest whose Id matches the player's NextRecruitId. The nine OnSelectGuest handlers map to
  * slot indices 0 to 8, toggle the recruit through the player and redraw the marks. DebugReadyNow
- * makes every rostered follower ready and refreshes.
+ * makes every rostered follower ready and refreshes. When the roster has more followers than
+ * there are slots, OnNextPage and OnPreviousPage move through it one set of slots at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
     public SpriteTextEx TextNoGuests;
     public UIButtonEx ButtonDebugReadyNow;
 
+    // Optional: a panel without paging buttons leaves these unset.
+    public UIButtonEx ButtonPreviousPage;
+    public UIButtonEx ButtonNextPage;
+
     public List<GuestUI> GuestUIs;
+
+    // Roster position, counting only followers, of the guest in the first slot.
+    private int firstGuest = 0;
+    private bool hasNextPage = false;
 
     public static DualWindowUI.PageId UIPageId = DualWindowUI.PageId.InnUI;
 
@@ -29,11 +38,15 @@
         // The debug button is shown only when cheats and the debug UI are both enabled.
         ButtonDebugReadyNow.gameObject.SetActive(app.CheatsEnabled && app.DebugUIVisible);
 
+        // always open on the first page
+        firstGuest = 0;
         refreshUI(show);
     }
 
     private void refreshUI(bool show)
     {
+        hasNextPage = false;
+
         // hide the guests first
         for (int i = 0; i < GuestUIs.Count; ++i)
         {
@@ -56,18 +69,24 @@
             Inventory inventory = player.GetInventoryById(Inventory.Id.FollowerRoster);
             if (inventory != null)
             {
-                int guestUIIndex = 0;
-                // Non-Follower actors are skipped, and followers beyond the slot count are not
-                // shown. A null slot still uses up an index: with slots [A, null, C], the second
+                // Followers on earlier pages get negative indices and are passed over.
+                int guestUIIndex = -firstGuest;
+                // Non-Follower actors are skipped, and followers beyond the last slot are left for
+                // the next page. A null slot still uses up an index: with slots [A, null, C], the second
                 // follower lands on the null entry and is not displayed, and the third goes to C.
                 foreach (Actor actor in inventory.EnumerateActors(Inventory.EnumerateOption.None, null))
                 {
                     Follower follower = actor as Follower;
                     if (follower != null)
                     {
-                        if (guestUIIndex < GuestUIs.Count)
+                        int slot = guestUIIndex++;
+                        if (slot >= GuestUIs.Count)
                         {
-                            GuestUI guestUI = GuestUIs[guestUIIndex++];
+                            hasNextPage = true;
+                        }
+                        else if (slot >= 0)
+                        {
+                            GuestUI guestUI = GuestUIs[slot];
                             if (guestUI != null)
                             {
                                 guestUI.SetSubject(follower, (player.NextRecruitId == follower.Id));
@@ -78,6 +97,31 @@
                     }
                 }
             }
+        }
+
+        // show only the paging buttons that lead somewhere
+        if (ButtonPreviousPage != null)
+        {
+            ButtonPreviousPage.gameObject.SetActive(firstGuest > 0);
+        }
+        if (ButtonNextPage != null)
+        {
+            ButtonNextPage.gameObject.SetActive(hasNextPage);
+        }
+    }
+
+    public void OnPreviousPage()
+    {
+        firstGuest = Mathf.Max(0, firstGuest - GuestUIs.Count);
+        refreshUI(true);
+    }
+
+    public void OnNextPage()
+    {
+        if (hasNextPage)
+        {
+            firstGuest += GuestUIs.Count;
+            refreshUI(true);
         }
     }
 
